Once a rewarded video has been fetched, the module keeps it indefinitely. `AdAvailable()` reports true until the ad is shown, however long ago it was fetched. Ad networks do not honour old fills forever, so after a long session the game may offer a reward button for an ad that will not play.

We want an optional limit, set by the game, on how long a fetched ad counts as usable. Once the limit passes, the ad should stop counting as available. Trying to show it should end as a watch failure rather than silently doing nothing.

Without a limit set, behaviour must stay exactly as it is now.

Today the module holds a fetched ad in `rewardedVideoAd`, and `AdAvailable()` simply returns whether that field is non-null. The field is set in `OnAdAvailable` when the format is `REWARDED_VIDEO`. It is cleared only in two cases: when `ShowAd` starts the ad, or when a later `OnAdNotAvailable` for that format comes in. Nothing looks at when the ad arrived.

The comment above `AdAvailable` says this outright: an ad counts as available while it is held. "Held" can mean seconds or hours. If the player leaves the game idle with a reward button showing, that button stays enabled for as long as the process lives. This is the gap: freshness is never part of the availability answer.

I want an opt-in lifetime in seconds, exposed as a public property so whoever builds the module can set it after construction. The manager currently creates the module with `new FyberAdModule()`, so a constructor argument would force a change there. A settable property with a default of zero keeps that call unchanged. Zero or less means "no limit", and in that case every path behaves as it does today.

To measure age I record `Time.realtimeSinceStartup` at the moment `OnAdAvailable` stores a rewarded ad. I use that rather than `Time.time`, because games often set the time scale to zero on pause screens. `Time.time` would then freeze and an ad could look young forever. UnityEngine is already imported, so this needs no new dependency. The timestamp is only written when the ad is actually kept, so a fill of another format does not refresh the clock of a held rewarded ad.

The check itself lives in a small private method, `HeldAdExpired`. It returns false when there is no held ad or the lifetime is not positive. Otherwise it compares the elapsed time to the lifetime with `>=`. A second method, `DropExpiredAd`, clears the field when that check is true and logs it. `AdAvailable()` calls `DropExpiredAd` before its existing null test, so the answer reflects freshness. Dropping, rather than just answering false, keeps the field's meaning consistent: after expiry, the module really holds nothing. A later fetch can then replace it cleanly.

`ShowAd` needs its own handling. The base class probably checks `AdAvailable()` before asking to show. Even so, time passes between that check and the call, and a caller could skip the check. If `ShowAd` found an expired ad and just dropped it, nothing would ever follow: `watchingAd` would stay false and no finish callback would arrive. The caller could be left waiting. So an expired ad is dropped and `OnAdWatchFailure` is called with a new `EXPIRED` message, next to the existing message constants. This is the one visible difference for callers: a show request on a stale ad now fails with that reason instead of starting a video.

I considered refetching automatically when an ad expires. The module does not own the fetch schedule, though. `FetchAd` is a protected override that the base class drives, so a refetch is better left to the base class's own logic after it sees the ad is unavailable or the watch failed.

Here is an example with the limit set. `AdLifetimeSeconds` is 1800 and an ad arrives at realtime 100. `AdAvailable()` at realtime 1000 gives 900 elapsed, so it is still available and returns true, as today. At realtime 1900 the elapsed time is exactly 1800, so with `>=` the ad expires. The field is cleared and the call returns false, where the present code returns true. If `ShowAd` runs at that moment, it reports failure with "EXPIRED" and does not call `Start()`.

With the default of 0, `HeldAdExpired` returns false straight away. `AdAvailable` and `ShowAd` then behave exactly as now. The only added work is recording a float in `OnAdAvailable` and a quick lifetime check in `AdAvailable` and `ShowAd`.

A test should pin down four things:
- the `>=` boundary, so an ad exactly at its lifetime is unavailable;
- that a non-positive lifetime never expires anything;
- that `ShowAd` on an expired ad produces one watch failure with the new message, and never sets `watchingAd`;
- that changing the lifetime while an ad is held is measured from the original fetch time.

That last one is intended: the property says how old an ad may be, not how long it has left. I also update the comment above `AdAvailable`, because it would otherwise say that holding an ad is enough to make it count.

@@ -17,12 +17,25 @@
     private const string AD_COMPLETE_MESSAGE = "CLOSE_FINISHED";
     private const string AD_ABORT_MESSAGE = "CLOSE_ABORTED";
     private const string AD_ERROR_MESSAGE = "ERROR";
+    private const string AD_EXPIRED_MESSAGE = "EXPIRED";
+
+    // Seconds a fetched rewarded ad stays usable, measured from when it arrived. Zero or less
+    // keeps the ad until it is shown or replaced.
+    private float adLifetimeSeconds;
+    private float adFetchedAt;
+
+    public float AdLifetimeSeconds {
+        get { return adLifetimeSeconds; }
+        set { adLifetimeSeconds = value; }
+    }
 
     private bool watchingAd;
 
     public override bool AdAvailable() {
-        // An ad counts as available while a rewarded ad is held. It is dropped once started, so
-        // each fetched ad plays at most once.
+        // An ad counts as available while a rewarded ad is held and has not outlived
+        // AdLifetimeSeconds. It is dropped once started or expired, so each fetched ad plays at
+        // most once.
+        DropExpiredAd();
         return rewardedVideoAd != null;
     }
 
@@ -59,6 +72,14 @@
     }
 
     protected override void ShowAd() {
+        if (HeldAdExpired()) {
+            // A stale ad is not started. The show is reported as failed so the caller is not left
+            // waiting for a finish result that never comes.
+            DropExpiredAd();
+            OnAdWatchFailure(AD_EXPIRED_MESSAGE);
+            return;
+        }
+
         if (rewardedVideoAd != null) {
 
             rewardedVideoAd.Start();
@@ -76,6 +97,7 @@
 
         if (ad.AdFormat == AdFormat.REWARDED_VIDEO) {
             rewardedVideoAd = ad;
+            adFetchedAt = Time.realtimeSinceStartup;
         }
     }
 
@@ -85,6 +107,19 @@
         Debug.Log("Ad not available for " + adFormat);
 
         if (adFormat == AdFormat.REWARDED_VIDEO) {
+            rewardedVideoAd = null;
+        }
+    }
+
+    private bool HeldAdExpired() {
+        if (rewardedVideoAd == null || adLifetimeSeconds <= 0f) return false;
+
+        return Time.realtimeSinceStartup - adFetchedAt >= adLifetimeSeconds;
+    }
+
+    private void DropExpiredAd() {
+        if (HeldAdExpired()) {
+            Debug.Log("Dropping expired rewarded ad");
             rewardedVideoAd = null;
         }
     }
